The test helper that clears a board can only clear it completely, so no test checks what happens partway, for example that a level does not win or show an ad before its last pair is gone. If a match ever stops removing its cubes, the helper also loops forever and hangs the suite instead of failing. It should be able to stop after a given number of pairs, and a test should cover a board that is not yet fully cleared.

ClearAll loops while Blocks still has children. Each pass calls Match(OpenPair()) and adds the returned text to the result. Its comment already admits the weakness: every pass has to remove a pair for the loop to end. Suppose a regression makes a click select the cubes without destroying them. OpenPair then returns the same pair on every pass, the child count never falls, and the test spins forever instead of reporting anything. The helper also has only one mode, clear everything. The win tests can check the state after the last pair, but no test checks the state just before it.

I want to keep one loop and give it an optional limit, a pairs count that defaults to int.MaxValue. Every existing ClearAll() call keeps its exact behaviour and text. The loop becomes a for loop bounded by both the limit and the child count. Inside it I note the child count before each match and assert right after it that exactly two children are gone. A separate helper for partial clearing would be the other obvious route, but it would repeat the loop and miss the new check. Checking the count right after Match is safe because MatchingRemovesPairsRefusesBlockedAndMismatchedBlocksAndWins already asserts 6 children directly after one Match on level 2, so removal happens within the Run call. OpenPair still throws on a board with no open pair, and the comment keeps saying so.

Take level 1, which holds six cubes. The win test and the level 2 test show this: clearing it gives "Score: 60" and one match is worth 20. ClearAll() runs three passes now and after the change. ClearAll(2) runs two passes and leaves two cubes. If a match removed nothing, the present loop would never return. The new loop fails on the first pass, expecting 4 children and finding 6. A limit of zero or less returns an empty string without touching the board.

The new test uses the limit on level 1. After two pairs and a 0.5 s wait, it asserts that no "[ad]" line was printed, that two children remain, that the score text reads "40", and that neither Control.control.win nor the winUI panel is set. Then ClearAll() finishes the board. It must print the admob interstitial line, and win and winUI must be set 0.5 s later, the same way the other win tests pin them. This shows that the ad and the win depend on the last pair and are not set off by matching in general.

One assumption needs checking. The last two cubes of level 1 probably form an open pair after two matches, because pairs share tags. If they did not, the shuffle test shows that a shuffle would follow, and OpenPair might then throw before the final ClearAll. The score of 40 also assumes the per-match score stays 20, which the level 2 test shows.

@@ -39,14 +39,21 @@
     public static string Match(Cube[] pair) => Run("click " + pair[0].name, "click " + pair[1].name);
 
     /// <summary>
-    /// Matches pairs until Blocks has no children and joins all the returned text, so a test can
-    /// search a whole clearing for one line, such as an ad. Each pass has to remove a pair for the
-    /// loop to end, and a board with no open pair makes OpenPair throw.
-    /// </summary>
-    public static string ClearAll()
+    /// Matches pairs until Blocks has no children, or until the given number of pairs has been
+    /// matched, and joins all the returned text, so a test can search a whole clearing for one
+    /// line, such as an ad. Each match must remove exactly two children, so a match that leaves
+    /// its cubes fails the test at once instead of looping forever. A board with no open pair
+    /// makes OpenPair throw.
+    /// </summary>
+    public static string ClearAll(int pairs = int.MaxValue)
     {
         string printed = "";
-        while (Blocks.transform.childCount > 0) printed += Match(OpenPair());
+        for (int i = 0; i < pairs && Blocks.transform.childCount > 0; i++)
+        {
+            int before = Blocks.transform.childCount;
+            printed += Match(OpenPair());
+            Assert.Equal(before - 2, Blocks.transform.childCount);
+        }
         return printed;
     }
 
@@ -274,6 +281,24 @@
     }
 
     /// <summary>
+    /// Clearing two of level 1's three pairs raises the score to 40 and leaves two cubes, but
+    /// neither wins nor prints an ad, even 0.5 s later. Matching the last pair then prints the
+    /// interstitial ad and wins within 0.5 s.
+    /// </summary>
+    [Fact]
+    public void NoWinOrAdUntilTheLastPairIsCleared()
+    {
+        ToLevel(1);
+        Assert.DoesNotContain("[ad]", ClearAll(2) + Run("wait 0.5"));
+        Assert.Equal(2, Blocks.transform.childCount);
+        Assert.Equal("40", Text("scoreText"));
+        Assert.False(Control.control.win || Shown("winUI"));
+        Assert.Contains("[ad] admob interstitial", ClearAll());
+        Run("wait 0.5");
+        Assert.True(Control.control.win && Shown("winUI"));
+    }
+
+    /// <summary>
     /// One hint plays its sound and drops the hint text and the saved count from 5 to 4. Within 0.3
     /// s it highlights two cubes of one tag, each with a star instance as its first child. A second
     /// hint leaves two true entries in Control.control.stars.
